A brand's field mapping keeps its target table name, target field names and target types exactly as entered. A stray space or line break around one of them, easily picked up when a mapping is typed or pasted, therefore stays in the value, and "price " is a different name from "price". Surrounding whitespace on these three target values should not count. Source field names must stay exactly as given, because the source decides how they are spelled. A missing value must stay missing, and whitespace inside a value must be kept.

The target side of a brand mapping consists of three strings: TargetTableName on the brand, and TargetFieldName and TargetFieldType on each FieldRelationTable item. All three are plain auto-properties today, so whatever is assigned is what comes back. Nothing on the way in separates the name from whitespace that happens to surround it, and a value that looks right on screen can still be the wrong string.

Take a mapping whose TargetFieldName is assigned "price " with one trailing space. At present the getter returns those six characters, and an ordinal comparison with "price" fails. The code that consumes the mapping probably compares the name with a column or places it in a statement, and either way the space travels along. With the new setter the same assignment reads back as "price". Likewise a TargetFieldType of " decimal(18, 2)" reads back today with its leading space, and afterwards as "decimal(18, 2)"; the space after the comma survives, because only the ends are touched.

I want to handle this where the value is assigned. Trimming in each consumer would mean finding every reader of three properties and remembering the rule for the next one. Trimming in the getters would also work, but it would repeat the work on each read and leave the stored value different from the visible one. Rejecting such input with an exception seems too harsh: there is no doubt about which name is meant, and a brand that loads today would stop loading over one space. So the three properties get a private field each and a setter that trims.

SourceFieldName deliberately stays an auto-property. The source names its own fields, and a file header or a payload key can really contain a trailing space. A mapping that says "order no " for such a source is correct today, and trimming it would break a working match. The target side is different, since a table name, column name or type with blanks around it is almost certainly a slip. Because the two halves of one item now behave differently, I put that reason in a comment on SourceFieldName, so that nobody later makes them uniform by accident.

Missing values need care. An unassigned target stays null, as the header comment promises for strings, and explicitly assigning null must give null too, so the setters use the null-conditional call. An empty string stays empty. A value made only of whitespace, such as three spaces, becomes an empty string. I considered turning that into null, but then an assigned value would read as never assigned, and empty and blank input would come out differently. Empty is the plain result of trimming and needs no extra rule.

Trim without arguments removes every leading and trailing character that .NET counts as whitespace, so tabs, line breaks and the full-width ideographic space go as well as the ordinary one. A zero-width space is not in that set and would remain; I leave that alone. One consequence is worth knowing: two items whose targets are "price" and "price " are distinct strings today and become the same name afterwards. That is what they mean, but a consumer that keys a dictionary by target would then meet a duplicate, so this still has to be checked.

For callers, the property names, types and public accessors stay the same, so existing assignments and reads compile as before, and a value without surrounding whitespace comes back unchanged. Serializers that assign through public setters will get the trimming too. A mapper that writes straight to private fields would bypass it, so how brands are loaded should be confirmed. The header comment also needs mending, because it says these holders have no behavior of their own, which stops being true for these three properties.

A test should pin down each of the three properties with leading, trailing and mixed whitespace, one value with an inner space, and null, empty and blank-only input. It should also assert that SourceFieldName returns "order no " with its trailing space intact, since that is the half most likely to be changed by mistake. Building the items with an object initializer is enough, as no other state is involved.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data holders with auto-properties and no behavior of their own: settings, an
+ * Declares plain data holders with hardly any behavior of their own: settings, an
  * account/name/amount triple, a brand record with field mappings, a table schema with its columns,
  * an error record and a job message. The only links between types are list properties:
  * Brand.FieldRelation holds FieldRelationTable items and DbScheme.Columns holds DbColumn items. No
- * constructors set defaults, so lists and strings stay null until assigned.
+ * constructors set defaults, so lists and strings stay null until assigned. The target side of a
+ * brand mapping (table name, field name, field type) is trimmed when assigned; every other value
+ * is an auto-property and is kept as given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,17 @@
         /// </summary>
         public List<FieldRelationTable> FieldRelation { get; set; }
 
-        public string TargetTableName { get; set; }
+        private string targetTableName;
+
+        /// <summary>
+        /// Whitespace around the name is dropped on assignment. Null stays null, and a name made
+        /// only of whitespace becomes an empty string.
+        /// </summary>
+        public string TargetTableName
+        {
+            get { return targetTableName; }
+            set { targetTableName = value?.Trim(); }
+        }
 
         public int DataType { get; set; }
 
@@ -88,11 +100,33 @@
     /// </summary>
     public class FieldRelationTable {
 
+        private string targetFieldName;
+        private string targetFieldType;
+
+        /// <summary>
+        /// Kept exactly as given, unlike the target values: the source decides how its fields are
+        /// spelled, and a header or key there may really have whitespace around it.
+        /// </summary>
         public string SourceFieldName { get; set; }
 
-        public string TargetFieldName { get; set; }
-
-        public string TargetFieldType { get; set; } 
+        /// <summary>
+        /// Whitespace around the name is dropped on assignment; null stays null.
+        /// </summary>
+        public string TargetFieldName
+        {
+            get { return targetFieldName; }
+            set { targetFieldName = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// Whitespace around the type text is dropped on assignment, whitespace inside it is kept;
+        /// null stays null.
+        /// </summary>
+        public string TargetFieldType
+        {
+            get { return targetFieldType; }
+            set { targetFieldType = value?.Trim(); }
+        }
     }
 
 
